While building a puzzle in the editor, the live sum check only ever turns a line green or leaves it at the default colour. A line that is completely filled with the wrong total looks the same as one that is still being worked on. A partly filled line whose entries already exceed the target gives no warning either. The only way to see red is to run the separate on-demand check. An opt-in tile setting is wanted that makes the live check mark such lines as failed right away. With the setting off, nothing changes, and toggling it in the Inspector should recolour the tile at once.

Today the live path is OnChangedSumTile. It runs on every raise of EditorSceneHandler.OnChangedSum and calls CheckSums for each direction with a non-empty list. CheckSums walks the list and takes a tile's fixedDiceNumber when it is non-zero, otherwise its answer. It stops at the first tile that has neither. The area then becomes SUCCESS only when every tile is filled and the total equals the target. Every other outcome becomes DEFAULT. The on-demand CheckSumValue, through CheckSumDirValue, uses the same walk but paints both unfinished and wrong lines FAIL. The header comment states this split plainly.

That split is the gap. During editing the designer gets no negative signal at all, even when the answer is already known to be wrong. Take a line against target 7 with a tile fixed at 3 and another answered 5. It totals 8, and the live check leaves it at DEFAULT, which looks just like a line nobody has touched. Another case: a three-tile line against target 7 with a tile fixed at 5, one answered 4 and one empty. Under the present loop it breaks at the empty tile and paints DEFAULT. Yet no further entry can bring 9 back down to 7, assuming dice values are positive, which the editor's answers of 1 and 5 suggest.

I make this opt-in, because the current colouring is what existing scenes and the designer's habits rest on. I add a public bool on the tile, markWrongLinesLive, defaulting to false. With it off, every path in CheckSums reduces to exactly today's behaviour: the loop still breaks at the first empty tile and the same two outcomes are painted. With it on, the live check gains two FAIL cases. The first is a finished line whose total misses the target. The second is an unfinished line whose filled tiles already sum to more than the target. An unfinished line that is still below the target stays DEFAULT, because it can still come right.

I considered simply calling CheckSumDirValue from the live path when the option is on. That would paint every unfinished line red as soon as any tile changes, which is too noisy while a designer is filling in a board. It would also erase the difference between "not done" and "done wrong" that the option is meant to show. I also considered a static setting shared by all tiles. A static value changed at runtime would not recolour anything until the next OnChangedSum raise, and this class cannot raise that event itself. A serialized per-tile field is the simpler fit. It can be set once on the tile prefab and edited in the Inspector like the existing sum fields.

For the overshoot test the loop has to keep counting after an empty tile, because a later tile in the list may push the total past the target. So when the option is on, the empty-tile branch sets allSumChecked to false and continues instead of breaking. When the option is off it still breaks, so the Debug.Log calls and the stopping point stay as they are for existing users. The rest of the accumulation is untouched: fixed numbers still take priority over answers.

The final decision then has three branches. A complete line with a matching total is SUCCESS, as before. Otherwise, if the option is on and either the line is complete or the total exceeds sumNumber, it is FAIL. Everything else is DEFAULT. With the option on and every tile filled, the second branch catches exactly the wrong totals, since matching totals were handled first.

Toggling the field in the Inspector should show its effect immediately rather than waiting for the next sum change. OnValidate already re-runs the sum setters once the tile has started, so that is where the recolour belongs. Calling OnChangedSumTile unconditionally there would be wrong, though. A tile that has been reset has dropped its subscription and been returned to DEFAULT, but its direction lists may still hold tiles. Recolouring it on an Inspector edit would bring stale colours back. So I track whether the tile is currently listening. InitEditorTile sets a private _listening flag right after subscribing. ResetBoardTile clears it right after unsubscribing. OnValidate runs the live check only while the flag is true.

One side effect follows. Start calls OnValidate, so a tile that was initialised before its first frame will run the live check once at startup. That only repaints its areas with the colours the next OnChangedSum raise would give anyway. It calls nothing new and reads only the lists the board builder has already filled.

There is also an edge case with the flag itself. The existing comment warns that calling InitEditorTile twice without a reset doubles the subscription. In that case a single ResetBoardTile leaves one subscription behind while _listening is already false. Inspector recolouring then stops for that tile, but the live check on OnChangedSum still fires as it does today. I leave that as it is. It is the existing misuse the comment describes, and the flag only gates the Inspector convenience. Another edge case is a target of 0 on a direction that nevertheless has listed tiles. With the option on, any filled tile makes the total exceed 0 and the area goes FAIL. That is consistent with a wrong line, though in practice such directions probably have empty lists and are skipped before CheckSums runs.

Several comments become false and need amending. The class header describes the live check as always leaving unfinished or wrong lines at DEFAULT. The CheckSums summary and its inline example say the same. The comment in CheckSumDirValue begins "Unlike CheckSums" and is now only true with the option off. I reword each one to name markWrongLinesLive and its effect. The CheckSumValue path itself does not change. Neither do the Answer setter or any signature the scene handler uses. Its calls to InitEditorTile, SetTileActive, SetTileColor, GetTileActiveColor, Answer and the direction lists all compile and behave as before.

A test should pin down the following. With the option off, target 7 with fixed 3 and answer 5 stays DEFAULT, and fixed 3 with answer 4 is SUCCESS. With the option on, the first becomes FAIL and the second is still SUCCESS. With the option on and target 7, a three-tile line with fixed 5, answer 4 and one empty tile goes FAIL. The same line with fixed 2, answer 4 and one empty tile stays DEFAULT. Finally, a tile that has been reset should not be recoloured when OnValidate runs, whatever its lists contain.

@@ -2,8 +2,10 @@
  * Editor-side board tile that shows an entered answer and colours its six directional sum areas by
  * adding up the tiles listed for each direction. InitEditorTile copies a SumArea's six targets
  * into the sum properties and subscribes to EditorSceneHandler.OnChangedSum, so every raised
- * change re-runs the live check; ResetBoardTile undoes both. The live check leaves an unfinished
- * or wrong line at the default colour, while CheckSumValue, called on demand, marks it as failed.
+ * change re-runs the live check; ResetBoardTile undoes both. By default the live check leaves an
+ * unfinished or wrong line at the default colour, while CheckSumValue, called on demand, marks it
+ * as failed. With markWrongLinesLive on, the live check also marks a finished line with the wrong
+ * total, or an unfinished line whose entered values already pass the target, as failed.
  * Both checks read each listed tile's fixedDiceNumber and answer, and a direction whose list is
  * empty is skipped and keeps its colour.
  */
@@ -20,6 +22,20 @@
     /// </summary>
     private bool _loaded = false;
     public TextMesh answerText;
+
+    /// <summary>
+    /// When true, the live check on OnChangedSum marks a line FAIL as soon as it is finished with
+    /// the wrong total, or while unfinished once its filled tiles already add up to more than the
+    /// target. Off by default, which keeps wrong and unfinished lines at the default colour until
+    /// CheckSumValue is called.
+    /// </summary>
+    public bool markWrongLinesLive = false;
+
+    /// <summary>
+    /// True between InitEditorTile and ResetBoardTile, while this tile is subscribed to
+    /// EditorSceneHandler.OnChangedSum.
+    /// </summary>
+    private bool _listening = false;
 	
 	/// <summary>
 	/// Tiles whose values are added up for each of the six sum directions; they are only read here,
@@ -65,6 +81,11 @@
             this.SumDownNumber = this.sumDownNumber;
             this.SumDownLeftNumber = this.sumDownLeftNumber;
             this.SumUpLeftNumber = this.sumUpLeftNumber;
+            // Re-colour the sum areas of a live tile so toggling markWrongLinesLive in the
+            // Inspector shows at once; a reset tile keeps its default colours.
+            if (_listening) {
+                this.OnChangedSumTile();
+            }
         }
     }
     private void Start() {
@@ -80,6 +101,7 @@
         // Each call adds one subscription to the static event and ResetBoardTile removes one, so
         // calling this twice without a reset makes the check run twice per change.
         EditorSceneHandler.OnChangedSum += OnChangedSumTile;
+        this._listening = true;
     }
 
     private void InitSumArea(SumArea sumArea) {
@@ -117,6 +139,7 @@
         this.bgTile.transform.Find("InnerBg").gameObject.SetActive(false);
         this.Answer = 0;
         EditorSceneHandler.OnChangedSum -= OnChangedSumTile;
+        this._listening = false;
     }
     
     // 합 체크 
@@ -146,12 +169,87 @@
     
     /// <summary>
     /// A fixed dice number takes priority over the entered answer. If any tile in the line has
-    /// neither, the area goes back to the default colour.
+    /// neither, the area goes back to the default colour, unless markWrongLinesLive is on and the
+    /// filled tiles already add up to more than the target, which marks it as failed.
     /// </summary>
     private void CheckSums(List<EditorTile> list, int sumNumber, GameObject sumDir) {
         // Example: target 7 with one tile fixed at 3 and another answered 4 gives total 7 and
-        // SUCCESS; if the second tile had answer 0 and no fixed number the loop stops early and
-        // the area returns to DEFAULT. A complete line with the wrong total also gets DEFAULT.
+        // SUCCESS; if the second tile had answer 0 and no fixed number the line is unfinished and
+        // the area returns to DEFAULT. A complete line with the wrong total also gets DEFAULT,
+        // or FAIL when markWrongLinesLive is on. With the option on, fixed 5 and answer 4 against
+        // target 7 plus one empty tile gives FAIL, since 9 can no longer come down to 7.
+        bool allSumChecked = true;
+        int total = 0;
+        for (int i = 0; i < list.Count; i++) {
+            Debug.Log("dir name : " + sumDir.name + ", sum value : " + sumNumber + ", pt : " + list[i].PT);
+            if (list[i].fixedDiceNumber == 0 && list[i].answer == 0) {
+                allSumChecked = false;
+                // Without the live fail check the rest of the line does not matter; with it the
+                // remaining filled tiles still count towards the overshoot test below.
+                if (!this.markWrongLinesLive) {
+                    break;
+                }
+                continue;
+            }
+            if (list[i].fixedDiceNumber != 0) {
+                total += list[i].fixedDiceNumber;
+            } else {
+                total += list[i].answer;
+            }
+        }
+        if (allSumChecked && total == sumNumber) {
+            this.SetSumArea(sumDir, SUM_BG_TYPE.SUCCESS);
+        } else if (this.markWrongLinesLive && (allSumChecked || total > sumNumber)) {
+            this.SetSumArea(sumDir, SUM_BG_TYPE.FAIL);
+        } else {
+            this.SetSumArea(sumDir, SUM_BG_TYPE.DEFAULT);
+        }
+    }
+    
+    private void SetSumArea(GameObject sumDir, SUM_BG_TYPE type) {
+        sumDir.transform.Find("Bg").gameObject.GetComponent<tk2dSprite>().color = GetSumBgColor(type);
+    }
+    
+    /// <summary>
+    /// Both colours share the same alpha, so only the hue tells an active tile from an inactive
+    /// one.
+    /// </summary>
+    public Color GetTileActiveColor(bool isActive) {
+        if (isActive) {
+            return new Color(0f, 0.7294118f, 0.18431373f, 0.39215687f);
+        }
+        return new Color(1f, 1f, 1f, 0.39215687f);
+    }
+    #region Check Sum Value
+    // 기존 타일 좌측 정보 기준으로 합 체크
+    public void CheckSumValue() {
+
+        // Same direction walk as the live check, but called directly; an unfinished line is marked
+        // FAIL rather than left at the default colour.
+        if (this.upDirLists.Count > 0) {
+            this.CheckSumDirValue(this.upDirLists, this.SumUpNumber, this.sumUp);
+        }
+        if (this.upRightDirLists.Count > 0) {
+            this.CheckSumDirValue(this.upRightDirLists, this.SumUpRightNumber, this.sumUpRight);
+        }
+        if (this.downRightDirLists.Count > 0) {
+            this.CheckSumDirValue(this.downRightDirLists, this.SumDownRightNumber, this.sumDownRight);
+        }
+        if (this.downDirLists.Count > 0) {
+            this.CheckSumDirValue(this.downDirLists, this.SumDownNumber, this.sumDown);
+        }
+        if (this.downLeftDirLists.Count > 0) {
+            this.CheckSumDirValue(this.downLeftDirLists, this.SumDownLeftNumber, this.sumDownLeft);
+        }
+        if (this.upLeftDirLists.Count > 0) {
+            this.CheckSumDirValue(this.upLeftDirLists, this.SumUpLeftNumber, this.sumUpLeft);
+        }
+    }
+    // 기존 타일 합 체크
+    private void CheckSumDirValue(List<EditorTile> list, int sumNumber, GameObject sumDir) {
+        // Unlike CheckSums, which by default leaves them at DEFAULT, both an unfinished line and a
+        // complete line with the wrong total end as FAIL; only a complete line whose fixed numbers
+        // and answers add up to the target becomes SUCCESS.
         bool allSumChecked = true;
         int total = 0;
         for (int i = 0; i < list.Count; i++) {
@@ -166,71 +264,6 @@
                 total += list[i].answer;
             }
         }
-        if (allSumChecked && total == sumNumber) {
-            this.SetSumArea(sumDir, SUM_BG_TYPE.SUCCESS);
-        } else {
-            this.SetSumArea(sumDir, SUM_BG_TYPE.DEFAULT);
-        }
-    }
-    
-    private void SetSumArea(GameObject sumDir, SUM_BG_TYPE type) {
-        sumDir.transform.Find("Bg").gameObject.GetComponent<tk2dSprite>().color = GetSumBgColor(type);
-    }
-    
-    /// <summary>
-    /// Both colours share the same alpha, so only the hue tells an active tile from an inactive
-    /// one.
-    /// </summary>
-    public Color GetTileActiveColor(bool isActive) {
-        if (isActive) {
-            return new Color(0f, 0.7294118f, 0.18431373f, 0.39215687f);
-        }
-        return new Color(1f, 1f, 1f, 0.39215687f);
-    }
-    #region Check Sum Value
-    // 기존 타일 좌측 정보 기준으로 합 체크
-    public void CheckSumValue() {
-
-        // Same direction walk as the live check, but called directly; an unfinished line is marked
-        // FAIL rather than left at the default colour.
-        if (this.upDirLists.Count > 0) {
-            this.CheckSumDirValue(this.upDirLists, this.SumUpNumber, this.sumUp);
-        }
-        if (this.upRightDirLists.Count > 0) {
-            this.CheckSumDirValue(this.upRightDirLists, this.SumUpRightNumber, this.sumUpRight);
-        }
-        if (this.downRightDirLists.Count > 0) {
-            this.CheckSumDirValue(this.downRightDirLists, this.SumDownRightNumber, this.sumDownRight);
-        }
-        if (this.downDirLists.Count > 0) {
-            this.CheckSumDirValue(this.downDirLists, this.SumDownNumber, this.sumDown);
-        }
-        if (this.downLeftDirLists.Count > 0) {
-            this.CheckSumDirValue(this.downLeftDirLists, this.SumDownLeftNumber, this.sumDownLeft);
-        }
-        if (this.upLeftDirLists.Count > 0) {
-            this.CheckSumDirValue(this.upLeftDirLists, this.SumUpLeftNumber, this.sumUpLeft);
-        }
-    }
-    // 기존 타일 합 체크
-    private void CheckSumDirValue(List<EditorTile> list, int sumNumber, GameObject sumDir) {
-        // Unlike CheckSums, both an unfinished line and a complete line with the wrong total end
-        // as FAIL; only a complete line whose fixed numbers and answers add up to the target
-        // becomes SUCCESS.
-        bool allSumChecked = true;
-        int total = 0;
-        for (int i = 0; i < list.Count; i++) {
-            Debug.Log("dir name : " + sumDir.name + ", sum value : " + sumNumber + ", pt : " + list[i].PT);
-            if (list[i].fixedDiceNumber == 0 && list[i].answer == 0) {
-                allSumChecked = false;
-                break;
-            }
-            if (list[i].fixedDiceNumber != 0) {
-                total += list[i].fixedDiceNumber;
-            } else {
-                total += list[i].answer;
-            }
-        }
 
         if (!allSumChecked) {
             this.SetSumArea(sumDir, SUM_BG_TYPE.FAIL);
